When a bulk add or an in-place sort on the sortable observable collection misbehaves, nothing records what happened. The worst case is a comparison that throws or is inconsistent. The sort then fails with a bare index error, notifications stay switched off, and the bound view silently stops updating. Developers need debug output for each bulk operation: how many items were added or sorted, how long a sort took, and, when a sort fails, what failed and the fact that notifications are now stuck. A faulty comparison should also be flagged early in debug builds. Release behaviour, exceptions and notifications must stay as they are.

The collection has two bulk operations, AddRange and Sort. Each sets _suppressNotification, does its work, clears the flag and raises a single Reset. AddRange returns quietly on a null list. Sort does nothing on an empty collection. Otherwise Sort runs a recursive Hoare-style Quicksort that swaps directly in Items. None of this leaves a trace. A developer watching a list in the UI cannot tell whether AddRange was skipped because it got null, how many items it added, or how long a sort of a large child list took.

The sharper problem is failure. The doc comment on the partition says each scan stops at the pivot value, and that is what keeps lower and upper inside [left, right]. It only holds if comparison(pivot, pivot) is 0. Take a comparison that always returns -1 and sort [3,1,2]. The pivot is 1. The first inner loop keeps finding comparison(Items[lower], pivot) < 0 and walks lower to 3, so Items[3] throws ArgumentOutOfRangeException. Sort has no try around Quicksort, so the exception leaves with _suppressNotification still true. From then on OnCollectionChanged swallows every Add, Remove and Reset on that collection. The caller sees an index error with no mention of the comparison, and later the view goes stale for no visible reason.

I do not want to change that behaviour here. Resetting the flag in a finally block would be a different fix with its own questions, for example whether to raise a Reset over a half-sorted list. So the approach is diagnostic only. I wrap the Quicksort call in a catch that writes what failed and then rethrows with a bare throw. The exception type, message and stack stay exactly as today. The message says how many items were involved. It also says that notifications remain suppressed and no Reset was raised, which is the non-obvious consequence. When the exception is an ArgumentOutOfRangeException, the message adds that the comparison is probably inconsistent. That is the one way this partition can index out of range on its own.

To catch the bad comparison at its source, Quicksort gets a Debug.Assert right after it picks the pivot, checking that comparison(pivot, pivot) == 0. Debug.Assert is conditional on DEBUG, so in release builds the extra call is not compiled in and the sort does no additional comparisons. In debug builds it costs one call per partition, which is acceptable. In the example above it fires before the scan runs off the end. I considered bounds checks inside the two scan loops instead. They would run on every step in release too, and would change the exception that callers get today, so the assert is the better fit.

For the normal paths I use Debug.WriteLine with a common prefix that carries the element type name. The program has several of these collections, of ItemModel and BaseBackupItem, so the prefix matters. AddRange logs a null list explicitly, then logs the number of items added and the resulting count before it raises Reset. Sort times the Quicksort call with a Stopwatch and logs the count and elapsed milliseconds. It also logs when it is skipped for an empty collection. The comment there says an empty collection "raises nothing", and that stays true because a debug line is not a collection notification.

With the new lines, AddRange of five items into an empty collection writes one line saying 5 items were added and the count is now 5, then raises the same single Reset as before. Sort with a proper comparison on [3,1,2] still ends with [1,2,3] and one Reset, and it additionally writes that 3 items were sorted with the elapsed time. AddRange(null) still returns without raising anything but now says so in the debug output.

System.Diagnostics needs an import. Debug, Debug.Assert and Stopwatch all come from there. Nothing public changes: AddRange and Sort keep their signatures, and the callers that construct the collection, call AddRange with OfType results, or call Sort with a lambda, compile and behave as before.

A test should pin down that Sort with a comparison returning -1 still throws ArgumentOutOfRangeException in a release build, so the catch really rethrows. It should also check that an ordinary sort of [3,1,2] yields [1,2,3] and raises exactly one Reset. A debug-build test could attach a listener and confirm the assert fires on a non-reflexive comparison.

@@ -7,11 +7,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace ObneVik.ViewModel
 {
     public class SortableObservableCollection<T> : ObservableCollection<T>
     {
+        private static string LogPrefix => $"SortableObservableCollection<{typeof(T).Name}>";
+
         private bool _suppressNotification;
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -22,13 +25,20 @@
         public void AddRange(IEnumerable<T> list)
         {
             // A null list does nothing; an empty one still raises Reset.
-            if (list == null) return;
+            if (list == null)
+            {
+                Debug.WriteLine($"{LogPrefix}.AddRange: null list ignored, no Reset raised");
+                return;
+            }
+            int countBefore = this.Count;
             _suppressNotification = true;
             foreach (T item in list)
             {
                 Add(item);
             }
             _suppressNotification = false;
+
+            Debug.WriteLine($"{LogPrefix}.AddRange: added {this.Count - countBefore} items, count now {this.Count}, raising Reset");
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -39,11 +49,29 @@
             // change order.
             if (this.Count > 0)
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 _suppressNotification = true;
-                Quicksort(comparison);
+                try
+                {
+                    Quicksort(comparison);
+                }
+                catch (Exception ex)
+                {
+                    string hint = ex is ArgumentOutOfRangeException
+                        ? " The comparison is probably inconsistent (it must return 0 for equal items)."
+                        : string.Empty;
+                    Debug.WriteLine($"{LogPrefix}.Sort failed on {this.Count} items: {ex.GetType().Name}: {ex.Message}.{hint} Change notifications remain suppressed and no Reset is raised.");
+                    throw;
+                }
                 _suppressNotification = false;
+                stopwatch.Stop();
 
+                Debug.WriteLine($"{LogPrefix}.Sort: sorted {this.Count} items in {stopwatch.ElapsedMilliseconds} ms, raising Reset");
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            else
+            {
+                Debug.WriteLine($"{LogPrefix}.Sort: collection is empty, nothing to sort");
             }
         }
 
@@ -66,6 +94,8 @@
             int lower = left;
             int upper = right;
             T pivot = this.Items[(left + right) / 2];
+            Debug.Assert(comparison(pivot, pivot) == 0,
+                $"{LogPrefix}.Sort: comparison of an item with itself is not 0; the partition scans may run out of range.");
             while (lower <= upper)
             {
                 while (comparison(this.Items[lower], pivot) < 0)
